The killer scripts each know which target state they reward (attack down, slip damage, heal bind, bind, skill bind, change bind). Today that knowledge is only reachable by calling CalculateInfo or CalculateStatus, and both write into damage info or status as they run. Code that only wants to ask "would this killer apply to that target?", such as a target highlight or an AI choosing whom to hit, cannot do so without building throwaway damage objects. Killers should offer a public, side-effect-free `IsKillerTarget(target)` answer, and damage results must stay exactly as they are.

Each concrete killer carries its target condition in two places. CalculateInfo sets info.dmgRate to Rate(0) when a flag on target.buff holds and to Rate(1) otherwise, then returns true. CalculateStatus adds Mathf.Max( 0, Rate( 0 ) - 1 ) to status.otherRate under the same flag. The flag differs per class: isAtkDown, isSlip, isHealBind, isBind, isSkillBind and isChangeBind. Nothing else on the class exposes which flag it watches.

So the only way to learn whether a killer is "live" against a given target is to run one of these methods and inspect what it wrote. For CalculateInfo that means supplying a DamageInfo and reading dmgRate back. Even then the answer is ambiguous, because a data entry may set both slots to the same rate. For CalculateStatus it means checking whether otherRate moved, and with a slot 0 rate of 1.0 or less nothing moves even when the state holds. Neither is a reliable yes/no, and both mutate objects that belong to the damage pipeline.

What I want is one public predicate on the killer base that reports, without side effects, whether the target is in the state this killer targets. Each subclass overrides it with its own flag. The damage methods then call the predicate instead of repeating the flag check. The condition for a given killer then lives in exactly one place. Anything that asks the question gets the same answer the damage code uses.

I make the base method virtual and have it return false rather than abstract. The base already follows this pattern for CalculateInfo: the fallback returns false, with a comment that the six subclasses here override it. A killer subclass defined somewhere else, which probably does not exist but has to be allowed for, keeps compiling and simply reports "not a killer target" until it opts in. An abstract member would break such a class outright. False is also the honest default, since the base checks no state.

I considered folding CalculateInfo and CalculateStatus into the base as well, written once in terms of the predicate, so that subclasses override only the flag. That would shrink each subclass further. It would also change the base fallback: any subclass that does not override CalculateInfo would start returning true and writing Rate(1) into dmgRate where today it returns false and writes nothing. I leave the two damage methods in the subclasses, with bodies unchanged apart from the flag now coming through the predicate. Every result stays the same.

I also considered a companion query that returns the rate that would apply, Rate(0) or Rate(1). Callers could want that for a damage preview. The base does not declare the type Rate returns, though, and a bool answer is what target selection needs. Anyone who wants the rate can pick the slot from the predicate's answer. I keep the addition to the single predicate.

The predicate takes the same BattleCompute.ICalculateObject the damage methods already receive and reads only target.buff. It needs no Skill and no owner. The killer condition as written depends on neither, so a query with just the target is complete.

Take the attack-down killer with values 2.0 and 1.0. Against a target whose buff reports isAtkDown, CalculateInfo today sets dmgRate to 2.0 and CalculateStatus adds Mathf.Max( 0, 2.0 - 1 ) = 1.0 to otherRate. After the change those two results are the same, and IsKillerTarget on that target returns true. Against a target without attack down, dmgRate is 1.0 and otherRate is untouched, both before and after, and the predicate returns false.

A second case shows why the predicate is more than a convenience. A bind killer with values 0.8 and 0.8 writes dmgRate 0.8 whether or not the target is bound. Its CalculateStatus adds Mathf.Max( 0, 0.8 - 1 ) = 0 when the target is bound and nothing otherwise. Nothing observable tells a caller whether the target is bound in the killer's sense. The new predicate answers true for a bound target and false otherwise, independent of the configured rates.

Beyond the base method, each of the six subclasses needs an override naming its own flag. Each also needs its two damage methods switched to call the override. The per-class comments that said which flag CalculateInfo is "keyed on" move onto the predicate, because that is now where the flag is named. The slot explanations stay with CalculateInfo and CalculateStatus. The header comment still holds: every subclass still checks one flag on target.buff. The base CalculateInfo comment about the six subclasses overriding it also stays true. RegexFormat, DumpFormat, requiredValueCnt and PassiveUpdate are untouched, so parsing of script text and the atkBuffs registration do not change.

Edge cases are few. The predicate is a pure read, so calling it any number of times, or outside an attack, changes nothing. It inherits whatever target.buff does for a target with no active buffs, which is the same behaviour the damage code already relies on. HealBind's CalculateStatus has the slightly different spacing otherRate+=. I keep that as it is and change only the condition, so the line's behaviour is identical.

A test should pin down, for each of the six killers, that IsKillerTarget is true exactly when the corresponding buff flag holds and false otherwise. It should check that CalculateInfo still yields Rate(0) and Rate(1) in those two cases and still returns true. It should check that CalculateStatus still adds only the part of Rate(0) above 1, and only when the predicate is true. A further case should cover a bare ScriptType_Killer subclass that overrides nothing: it answers false and its CalculateInfo still returns false.

@@ -145,6 +145,15 @@
 			// ここには来ないはず
 		}
 
+		// 特効対象か？
+		public virtual bool IsKillerTarget( BattleCompute.ICalculateObject target )
+		{
+			// Reports whether target is in the state this killer looks for, without touching any
+			// damage info or status. The base has no state to check and answers false; each
+			// subclass below names its flag on target.buff.
+			return false;
+		}
+
 		// ダメージ情報を計算（subjectがCharacterUnit or Skill）
 		public override bool CalculateInfo( BattleCompute.ICalculateObject target, BattleCompute.CharacterUnitCompute.DamageInfo info )
 		{
@@ -183,11 +192,17 @@
 			return @"^(?=.*攻撃力ダウン状態)(?=.*{0}倍)";
 		}
 
-		public override bool CalculateInfo( BattleCompute.ICalculateObject target, BattleCompute.CharacterUnitCompute.DamageInfo info )
-		{
-			// Picks slot 0 when isAtkDown holds and slot 1 otherwise. For example, values 2.0 and
-			// 1.0 give dmgRate 2.0 against such a target and 1.0 against any other.
-			info.dmgRate = target.buff.isAtkDown() ? Rate(0) : Rate(1);
+		public override bool IsKillerTarget( BattleCompute.ICalculateObject target )
+		{
+			// Keyed on isAtkDown.
+			return target.buff.isAtkDown();
+		}
+
+		public override bool CalculateInfo( BattleCompute.ICalculateObject target, BattleCompute.CharacterUnitCompute.DamageInfo info )
+		{
+			// Picks slot 0 when IsKillerTarget holds and slot 1 otherwise. For example, values 2.0
+			// and 1.0 give dmgRate 2.0 against such a target and 1.0 against any other.
+			info.dmgRate = IsKillerTarget( target ) ? Rate(0) : Rate(1);
 			return true;
 		}
 
@@ -195,7 +210,7 @@
 		{
 			// Only the part of slot 0 above 1 is added, clamped at 0: a rate of 1.5 adds 0.5, a
 			// rate of 0.8 adds nothing, and slot 1 plays no part here.
-			if ( target.buff.isAtkDown() ) status.otherRate += Mathf.Max( 0, Rate( 0 ) - 1 );
+			if ( IsKillerTarget( target ) ) status.otherRate += Mathf.Max( 0, Rate( 0 ) - 1 );
 		}
 
 		public override string DumpFormat()
@@ -225,16 +240,22 @@
 			return @"^(?=.*スリップダメージ状態)(?=.*{0}倍)";
 		}
 
-		public override bool CalculateInfo( BattleCompute.ICalculateObject target, BattleCompute.CharacterUnitCompute.DamageInfo info )
-		{
-			// Same selection as the attack-down killer, keyed on isSlip.
-			info.dmgRate = target.buff.isSlip() ? Rate(0) : Rate(1);
-			return true;
-		}
-
-		public override void CalculateStatus( BattleCompute.ICalculateObject target, Skill skill, BattleCompute.CharacterUnitCompute.DamageStatus status )
-		{
-			if ( target.buff.isSlip() ) status.otherRate += Mathf.Max( 0, Rate( 0 ) - 1 );
+		public override bool IsKillerTarget( BattleCompute.ICalculateObject target )
+		{
+			// Keyed on isSlip.
+			return target.buff.isSlip();
+		}
+
+		public override bool CalculateInfo( BattleCompute.ICalculateObject target, BattleCompute.CharacterUnitCompute.DamageInfo info )
+		{
+			// Same selection as the attack-down killer.
+			info.dmgRate = IsKillerTarget( target ) ? Rate(0) : Rate(1);
+			return true;
+		}
+
+		public override void CalculateStatus( BattleCompute.ICalculateObject target, Skill skill, BattleCompute.CharacterUnitCompute.DamageStatus status )
+		{
+			if ( IsKillerTarget( target ) ) status.otherRate += Mathf.Max( 0, Rate( 0 ) - 1 );
 		}
 
 		public override string DumpFormat()
@@ -260,16 +281,21 @@
 			return @"^(?=.*体力回復不能状態)(?=.*{0}倍)";
 		}
 
-		public override bool CalculateInfo( BattleCompute.ICalculateObject target, BattleCompute.CharacterUnitCompute.DamageInfo info )
+		public override bool IsKillerTarget( BattleCompute.ICalculateObject target )
 		{
 			// Keyed on isHealBind; otherwise identical to the other killers.
-			info.dmgRate = target.buff.isHealBind() ? Rate(0) : Rate(1);
-			return true;
-		}
-
-		public override void CalculateStatus( BattleCompute.ICalculateObject target, Skill skill, BattleCompute.CharacterUnitCompute.DamageStatus status )
-		{
-			if ( target.buff.isHealBind() ) status.otherRate+= Mathf.Max( 0, Rate( 0 ) - 1 );
+			return target.buff.isHealBind();
+		}
+
+		public override bool CalculateInfo( BattleCompute.ICalculateObject target, BattleCompute.CharacterUnitCompute.DamageInfo info )
+		{
+			info.dmgRate = IsKillerTarget( target ) ? Rate(0) : Rate(1);
+			return true;
+		}
+
+		public override void CalculateStatus( BattleCompute.ICalculateObject target, Skill skill, BattleCompute.CharacterUnitCompute.DamageStatus status )
+		{
+			if ( IsKillerTarget( target ) ) status.otherRate+= Mathf.Max( 0, Rate( 0 ) - 1 );
 		}
 
 		public override string DumpFormat()
@@ -295,16 +321,21 @@
 			return @"^(?=.*行動不能状態)(?=.*{0}倍)";
 		}
 
-		public override bool CalculateInfo( BattleCompute.ICalculateObject target, BattleCompute.CharacterUnitCompute.DamageInfo info )
+		public override bool IsKillerTarget( BattleCompute.ICalculateObject target )
 		{
 			// Keyed on isBind.
-			info.dmgRate = target.buff.isBind() ? Rate(0) : Rate(1);
-			return true;
-		}
-
-		public override void CalculateStatus( BattleCompute.ICalculateObject target, Skill skill, BattleCompute.CharacterUnitCompute.DamageStatus status )
-		{
-			if ( target.buff.isBind() ) status.otherRate += Mathf.Max( 0, Rate( 0 ) - 1 );
+			return target.buff.isBind();
+		}
+
+		public override bool CalculateInfo( BattleCompute.ICalculateObject target, BattleCompute.CharacterUnitCompute.DamageInfo info )
+		{
+			info.dmgRate = IsKillerTarget( target ) ? Rate(0) : Rate(1);
+			return true;
+		}
+
+		public override void CalculateStatus( BattleCompute.ICalculateObject target, Skill skill, BattleCompute.CharacterUnitCompute.DamageStatus status )
+		{
+			if ( IsKillerTarget( target ) ) status.otherRate += Mathf.Max( 0, Rate( 0 ) - 1 );
 		}
 
 		public override string DumpFormat()
@@ -330,16 +361,21 @@
 			return @"^(?=.*術不能状態)(?=.*{0}倍)";
 		}
 
-		public override bool CalculateInfo( BattleCompute.ICalculateObject target, BattleCompute.CharacterUnitCompute.DamageInfo info )
+		public override bool IsKillerTarget( BattleCompute.ICalculateObject target )
 		{
 			// Keyed on isSkillBind.
-			info.dmgRate = target.buff.isSkillBind() ? Rate(0) : Rate(1);
-			return true;
-		}
-
-		public override void CalculateStatus( BattleCompute.ICalculateObject target, Skill skill, BattleCompute.CharacterUnitCompute.DamageStatus status )
-		{
-			if ( target.buff.isSkillBind() ) status.otherRate += Mathf.Max( 0, Rate( 0 ) - 1 );
+			return target.buff.isSkillBind();
+		}
+
+		public override bool CalculateInfo( BattleCompute.ICalculateObject target, BattleCompute.CharacterUnitCompute.DamageInfo info )
+		{
+			info.dmgRate = IsKillerTarget( target ) ? Rate(0) : Rate(1);
+			return true;
+		}
+
+		public override void CalculateStatus( BattleCompute.ICalculateObject target, Skill skill, BattleCompute.CharacterUnitCompute.DamageStatus status )
+		{
+			if ( IsKillerTarget( target ) ) status.otherRate += Mathf.Max( 0, Rate( 0 ) - 1 );
 		}
 
 		public override string DumpFormat()
@@ -365,16 +401,21 @@
 			return @"^(?=.*交代不能状態)(?=.*{0}倍)";
 		}
 
-		public override bool CalculateInfo( BattleCompute.ICalculateObject target, BattleCompute.CharacterUnitCompute.DamageInfo info )
+		public override bool IsKillerTarget( BattleCompute.ICalculateObject target )
 		{
 			// Keyed on isChangeBind.
-			info.dmgRate = target.buff.isChangeBind() ? Rate(0) : Rate(1);
-			return true;
-		}
-
-		public override void CalculateStatus( BattleCompute.ICalculateObject target, Skill skill, BattleCompute.CharacterUnitCompute.DamageStatus status )
-		{
-			if ( target.buff.isChangeBind() ) status.otherRate += Mathf.Max( 0, Rate( 0 ) - 1 );
+			return target.buff.isChangeBind();
+		}
+
+		public override bool CalculateInfo( BattleCompute.ICalculateObject target, BattleCompute.CharacterUnitCompute.DamageInfo info )
+		{
+			info.dmgRate = IsKillerTarget( target ) ? Rate(0) : Rate(1);
+			return true;
+		}
+
+		public override void CalculateStatus( BattleCompute.ICalculateObject target, Skill skill, BattleCompute.CharacterUnitCompute.DamageStatus status )
+		{
+			if ( IsKillerTarget( target ) ) status.otherRate += Mathf.Max( 0, Rate( 0 ) - 1 );
 		}
 
 		public override string DumpFormat()
